The possession statistics can tell whether a team has possession at a moment, but not how long it has held it in a period. Statistics code needs that total for a given period, up to a given time.

The text for the latest possession is also unreliable. It pairs the team's latest change with the opponent's latest change, so the span can run backwards, start at a repeated change of the same team, or end at a later repeat by the opponent. It should show the real latest stretch. The wording and the empty result should stay.

The possession helper answers a yes or no question at a moment, and next to that it offers one piece of text about the latest possession. Nothing here adds possession up. Anyone who wants to know how long a team holds the puck in a period has to rebuild that from the raw team changes, including the rule for events that share a time.

The existing text method looks like a natural starting point, because it already speaks of a span. It is not one that I can sum, though. GetClosestIntervallTo takes the latest For change and the latest Against change at or before the asked time, each on its own, and prints the first as the start and the second as the end. Nothing checks that the Against comes after the For.

The simplest failing input is an Against at 300 and a For at 500, asked at 600. The present lines pick 500 as the start and 300 as the end, so the span reads backwards. The team takes over at 500 and nobody takes it away before 600, so the right span is 500 to 600. The present code only uses the asked time as the end when there is no Against at all in the range.

Repeated changes by one side bend the span as well. With For at 100, For at 300 and Against at 500, the present result starts at 300, although the team is already in possession from 100. With For at 300, Against at 400 and Against at 500, it ends at 500, although possession is lost at 400. Taking only the latest event of each side loses exactly the information that decides where a possession begins and ends.

So both needs come down to the same missing thing: the stretches in which a team holds possession within a period. Once I have those in order, the total is the sum of their lengths and the text is the last one of them. I want one private method, GetStretches, to produce them, and both public answers to read from it, so that the total and the text cannot disagree.

I could patch the text method alone, by ignoring an Against that is older than the For. That cures the backwards span but not the repeated changes, and it still gives nothing to add up. Summing pairs of For and Against by position is no better, since it silently assumes that the two sides alternate strictly. Replaying the events in order needs no such assumption.

The replay filters both lists to the period and to times at or before the asked time, merges them, and walks them from earliest to latest. A For opens a stretch only when none is running, and an Against closes one only when one is running. A repeated For or a repeated Against therefore changes nothing. A stretch starts out with the asked time as its end, and an Against that closes it overwrites that end, so a possession that is still running needs no special handling afterwards.

Merging raises a typing question. The For events have a type named in getDisplay, but the Against events may well have a different one. I project both sides to the same small anonymous shape with TimeInPeriod, CreatedAt and a flag for the side. That compiles as long as CreatedAt has the same type on both, which is probably so because both are events of one kind, but a build has to confirm it.

Order within the same time matters. I sort by TimeInPeriod, then CreatedAt, then the side flag, and false sorts before true, so on an exact tie the opponent's change is replayed first and this team ends up in possession. That matches the rule in the helper's own description that an exact tie goes to this team. If For and Against both stand at 300 and the For is created later, the text asked at 600 now runs from 300 to 600, where the present lines give 300 to 300.

For the total, take For at 100, Against at 250 and For at 500, asked at 600. Today there is no method that answers this, and the text gives a span from 500 back to 250. With the stretches I get 100 to 250 and 500 to 600, so the total is 150 plus 100, which is 250, and the text shows 500 to 600. The total is in the same unit as TimeInPeriod, so a caller can format it the way the text does.

Some limits are deliberate. Possession does not carry over from an earlier period, in line with the comment in HasPossessionAtTime, so time before the first For does not count for this team. I do not clamp the asked time to the length of a period, because nothing in these lines tells me that length; a caller who asks beyond the end gets a running stretch counted up to the asked time. Callers probably pass a sensible time, and the comment says that the asked time is the end.

The text itself keeps its wording, including the opening that says the team is not in possession. That opening reads oddly when the last stretch is still running, but the present code prints it in that case too, and callers probably ask for the text only after finding that the team lacks possession. The ordinary case of For at 300 and Against at 500 asked at 600 still gives 300 to 500, a single For with no Against still ends at the asked time, and no For still gives an empty string.

getDisplay can take a stretch instead of an event and a time, since it is private and only needs a start and an end. The unused id local in the text method goes away along with the two separate lookups. The summary above that method describes the pairing of latest changes and would become false, so it has to describe the stretch instead, and the opening comment of the file should mention that the helper also says for how long.

A test should pin down the total for 100, 250 and 500 at 600, the same events asked at exactly 250, which give 150, and a period with no For, which gives zero. For the text it should cover the backwards case, a repeated For, a repeated Against and the exact tie, as well as the plain 300 to 500 case and the empty result. Changes in another period should affect neither answer, and events after the asked time should be ignored.

@@ -1,11 +1,13 @@
 /*
  * Answers per-team questions about a game: which zone the team attacks in a period, whether a
- * period or player appears in the team's event lists, and who holds possession. Possession is
- * judged from the latest team-change events logged by each side. Helper creates the event and
+ * period or player appears in the team's event lists, who holds possession, and for how long.
+ * Possession is judged from the team-change events logged by each side: the latest ones tell who
+ * has it, and replaying a period tells in which stretches. Helper creates the event and
  * possession helpers on the same team, and all of them reach it through the protected Team
  * property of Base.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENTELIO.Base.Enums;
 using RENTELIO.Base.Extensions;
@@ -110,6 +112,14 @@
 
 	public class PossessionHelper : Base
 	{
+		// One unbroken possession of this team inside a period. End is the time of the opponent's
+		// change that ends it, or the asked time when it is still running then.
+		private class Stretch
+		{
+			public int Start { get; set; }
+			public int End { get; set; }
+		}
+
 		/// <summary>
 		/// Each side's latest change is picked by period, then time in period, then CreatedAt, and
 		/// the two sides are compared in that same order, with an exact tie going to this team.
@@ -145,6 +155,56 @@
 				return lastTeamChangeFor.CreatedAt >= lastTeamChangeAgainst.CreatedAt;
 			}
 		}
+
+		/// <summary>
+		/// Adds up how long this team has possession in the period until the asked time, in the
+		/// unit of TimeInPeriod. A possession still running then counts up to the asked time.
+		/// Example at 600: For at 100, Against at 250 and For at 500 give 150 + 100 = 250.
+		/// </summary>
+		public int GetPossessionTime(int period, int timeinperiod)
+		{
+			return GetStretches(period, timeinperiod).Sum(x => x.End - x.Start);
+		}
+
+		private List<Stretch> GetStretches(int period, int timeinperiod)
+		{
+			var changesFor = Team.TeamChangesFor
+				.Where(x => x.PeriodNumber == period)
+				.Where(x => x.TimeInPeriod <= timeinperiod)
+				.Select(x => new { x.TimeInPeriod, x.CreatedAt, IsFor = true });
+
+			var changesAgainst = Team.TeamChangesAgainst
+				.Where(x => x.PeriodNumber == period)
+				.Where(x => x.TimeInPeriod <= timeinperiod)
+				.Select(x => new { x.TimeInPeriod, x.CreatedAt, IsFor = false });
+
+			// On an exact tie the opponent's change is replayed first, so the tie goes to this team.
+			var changes = changesFor.Concat(changesAgainst)
+				.OrderBy(x => x.TimeInPeriod)
+				.ThenBy(x => x.CreatedAt)
+				.ThenBy(x => x.IsFor);
+
+			var stretches = new List<Stretch>();
+			Stretch running = null;
+
+			// Repeated changes by the same side neither restart nor prolong a stretch.
+			foreach (var change in changes)
+			{
+				if (change.IsFor && running == null)
+				{
+					running = new Stretch { Start = change.TimeInPeriod, End = timeinperiod };
+					stretches.Add(running);
+				}
+				else if (!change.IsFor && running != null)
+				{
+					running.End = change.TimeInPeriod;
+					running = null;
+				}
+			}
+
+			return stretches;
+		}
+
 		public bool HasPossessionAtTime(int timeinperiod, int periodno)
 		{
 			// Only changes in the asked period at or before the asked time count, so possession
@@ -175,49 +235,27 @@
 		}
 
 		/// <summary>
-		/// Takes this team's and the opponent's latest changes in the period at or before the asked
-		/// time. Example at 600: For at 300 and Against at 500 show the span 300 - 500. With no
-		/// Against, the span ends at 600. Without a For, the result is empty.
+		/// Shows this team's latest possession stretch in the period, looking only at changes at or
+		/// before the asked time. Example at 600: For at 300 and Against at 500 show the span
+		/// 300 - 500. With no Against after the For, the span ends at 600. Without a For, the
+		/// result is empty.
 		/// </summary>
 		public string GetClosestIntervallTo(int period, int timeinperiod)
 		{
 
-			var lastTeamChangeForInCurrentPeriod = Team.TeamChangesFor
-				.Where(x => x.PeriodNumber == period)
-				.OrderByDescending(x => x.TimeInPeriod)
-				.ThenByDescending(x => x.CreatedAt);
-
-			var lastTeamChangeAgainstInCurrentPeriod = Team.TeamChangesAgainst
-				.Where(x => x.PeriodNumber == period)
-				.OrderByDescending(x => x.TimeInPeriod)
-				.ThenByDescending(x => x.CreatedAt);
-
-			var id = Team.Id;
-
-			var lastTeamChangeFor = lastTeamChangeForInCurrentPeriod.FirstOrDefault(x => x.TimeInPeriod <= timeinperiod);
-
-			var lastTeamChangeAgainst = lastTeamChangeAgainstInCurrentPeriod.FirstOrDefault(x => x.TimeInPeriod <= timeinperiod);
-
-			if (lastTeamChangeAgainst == null)
-			{
-				if (lastTeamChangeFor == null)
-				{
-					return String.Empty;
-				}
-				return getDisplay(lastTeamChangeFor, timeinperiod);
-			}
-
-			if (lastTeamChangeFor == null)
+			var lastStretch = GetStretches(period, timeinperiod).LastOrDefault();
+
+			if (lastStretch == null)
 			{
 				return String.Empty;
 			}
 
-			return getDisplay(lastTeamChangeFor, lastTeamChangeAgainst.TimeInPeriod);
-		}
-
-		private string getDisplay(Events.TeamChangeFor tfor, int timeinperiod)
-		{
-			return String.Format("Team not in poss., latest poss. was {0} - {1}", tfor.TimeInPeriod.ToRENTELIOGameTimeFormat(true), timeinperiod.ToRENTELIOGameTimeFormat(true));
+			return getDisplay(lastStretch);
+		}
+
+		private string getDisplay(Stretch stretch)
+		{
+			return String.Format("Team not in poss., latest poss. was {0} - {1}", stretch.Start.ToRENTELIOGameTimeFormat(true), stretch.End.ToRENTELIOGameTimeFormat(true));
 		}
 
 		public PossessionHelper(Domain.Team team) : base(team)
